The tests check that an empty client, non-numeric project ids, the "all orders" group flag and an unparsable date drop their clauses only for the simple receivables statement. The detailed statement reads the same filter and needs the same check.

For both receivables reports, the filter's positive path is checked through AssertReceivablesClauses: client in-list, project in-list, the month-end bound and the unfinished-state clause. The negative path is only asserted inline in SimpleStatement_AllOrdersWithoutClientOrValidIds_LeavesThoseClausesOut. That test uses client id 0, project id "12;DROP", group flag 1 and FDate "no date", and it only builds AccountsReceivableReport. AccountsReceivableReport2 probably builds these clauses the same way, since the positive helper already holds for both. Even so, nothing stops the detailed report from writing "A.F_projectname in (12;DROP)" or an EOMONTH bound on a non-date into its statement without any test failing.

I want a shared negative helper that mirrors the positive one. It takes the four DoesNotContain checks that stand inline today, word for word. The simple test calls it, and a new detailed test builds AccountsReceivableReport2 from the same filter and passes the built SQL to it. I could turn the existing test into a Theory over the report type, but both reports are built by plain construction elsewhere in the file and have different names per test. A separate Fact keeps the naming pattern of the other SimpleStatement/DetailedStatement pair. Copying the four asserts into a second test would let the two lists drift apart.

The detailed report's Build already holds Assert.Single in the existing detailed test, so building it once here returns the one statement. I do not call GetReportData, so the page wrapping plays no part. No check is loosened: the simple test asserts exactly the same substrings as before, just through the helper.

Take ReceivablesFilter(0L, 1, "12;DROP") with FDate "no date". Today the simple report's SQL must contain none of "A.FCustId in", "A.F_projectname in", "EOMONTH" or "IsEnded = '未完结'", and the detailed report's SQL is never inspected for this input. With the new test, the detailed report's SQL must also lack all four. For example, a project list of "12;DROP" reaching the detailed statement would now fail the build's test instead of passing unnoticed.

@@ -94,6 +94,16 @@
             Assert.Contains(" AND IsEnded = '未完结'", sql);
         }
 
+        // The clauses that ReceivablesFilter(0L, 1, "12;DROP") with an unparsable date must leave
+        // out of both receivables reports.
+        static void AssertNoReceivablesClauses(string sql)
+        {
+            Assert.DoesNotContain("A.FCustId in", sql);
+            Assert.DoesNotContain("A.F_projectname in", sql);
+            Assert.DoesNotContain("EOMONTH", sql);
+            Assert.DoesNotContain("IsEnded = '未完结'", sql);
+        }
+
         [Fact]
         public void SimpleStatement_FilterGivesClientProjectMonthEndAndUnfinishedClauses()
         {
@@ -122,10 +132,18 @@
 
             string sql = Build(new AccountsReceivableReport(), filter);
 
-            Assert.DoesNotContain("A.FCustId in", sql);
-            Assert.DoesNotContain("A.F_projectname in", sql);
-            Assert.DoesNotContain("EOMONTH", sql);
-            Assert.DoesNotContain("IsEnded = '未完结'", sql);
+            AssertNoReceivablesClauses(sql);
+        }
+
+        [Fact]
+        public void DetailedStatement_AllOrdersWithoutClientOrValidIds_LeavesThoseClausesOut()
+        {
+            // The detailed report reads the same filter, so the same inputs must drop the same
+            // clauses.
+            DynamicObject filter = ReceivablesFilter(0L, 1, "12;DROP");
+            filter["FDate"] = "no date";
+
+            AssertNoReceivablesClauses(Build(new AccountsReceivableReport2(), filter));
         }
 
         [Fact]
